Duplicating a row of IBS/CBS percentages produces exactly one copy without a state. When several states share the same percentages, the user has to repeat the command for each of them. The row's detail should hold how many copies one duplication makes: one by default, never fewer than 1 nor more than 27. Every copy should still start without a state and be independent of the others.

Today `Duplicar` builds a single `UFTributacaoReformaTributariaDto`, fills it through `fichaManutencaoDetalhe.Dto.AtualizarDto`, replaces its `UF` with a `UFDtoNull` and publishes one `DuplicarTributacaoIbsCbsEvent`. One execution therefore always means one copy. Percentages are kept per state, and states with equal values are an ordinary case, so filling in the list becomes a matter of pressing the same command again and again. Nothing in the method lets the user ask for more than one.

I want the count to live on the detail itself, as an integer property next to `DuplicarCommand`, with `Duplicar` repeating its work that many times. The command already takes the detail to copy as its parameter, so the count has to be read from that parameter and not from `this`; otherwise a command bound on one detail but given another would use the wrong number. Changing the event to carry a count would be the other route, but `PercentualIbsCbsViewModel` subscribes to it and passes its DTO to a `Duplicar` method that takes one DTO. Publishing one event per copy leaves that contract alone.

Each pass must create its own DTO. Publishing the same instance several times would probably leave several list rows tied to one object, so choosing a state in one could change the rest. I also read the count once before the loop, because subscribers probably run during `Publish` and should not be able to alter how many passes remain. The limits belong in the setter, so that the stored value is always usable: 1 as the floor, because a duplication that makes nothing is confusing, and 27 as the ceiling, which is the 26 Brazilian states plus the Federal District and stops a typing slip from flooding the list.

With the count untouched, one execution publishes one event with a null-object state, both now and afterwards. For five copies, the present lines need five executions; with the new ones, setting the count to 5 and executing once publishes five events, each with a separate DTO and its own `UFDtoNull`. Assigning 0 stores 1, and assigning 40 stores 27. The count stays on the detail after the command runs, so a second execution with 5 makes five more copies.

The view still needs an input bound to the new property; until it has one, the default keeps the command at a single copy. It also has to be checked that the receiving `Duplicar` accepts several rows without a state in succession, since I am inferring that from its signature alone. Tests should pin down the default of one event, five events with distinct DTO instances for a count of 5, the clamping of 0 and 40, and the count being taken from the parameter when it differs from the detail that owns the command. The header comment speaks of a single new DTO, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * A detail form for one state row of IBS/CBS percentages. Its Duplicar command copies the row into
- * a new DTO with no state and publishes a DuplicarTributacaoIbsCbsEvent, which
- * PercentualIbsCbsViewModel receives and turns into a new list row. Projection, DTO updates and
+ * A detail form for one state row of IBS/CBS percentages. Its Duplicar command makes as many copies
+ * of the row as QuantidadeCopias says. Each copy is a new DTO with no state, published in its own
+ * DuplicarTributacaoIbsCbsEvent, which PercentualIbsCbsViewModel receives and turns into a new list
+ * row. Projection, DTO updates and
  * validity are all passed through to the wrapped UFTributacaoReformaTributariaViewModel.
  */
 using System.Windows.Input;
@@ -35,13 +36,20 @@
                 return;
             }
 
-            var dto = new UFTributacaoReformaTributariaDto();
-            fichaManutencaoDetalhe.Dto.AtualizarDto(ref dto);
-            // The copy gets a null-object state, so it starts without a state and the user picks
-            // one.
-            dto.UF = new UFDtoNull();
+            // Read once, so that a subscriber cannot change the count halfway through.
+            var quantidadeCopias = fichaManutencaoDetalhe.QuantidadeCopias;
 
-            Router.GetEventPublisher().Publish(new DuplicarTributacaoIbsCbsEvent(dto));
+            for (var copia = 0; copia < quantidadeCopias; copia++)
+            {
+                // Every copy has its own DTO, so the new rows do not share an instance.
+                var dto = new UFTributacaoReformaTributariaDto();
+                fichaManutencaoDetalhe.Dto.AtualizarDto(ref dto);
+                // The copy gets a null-object state, so it starts without a state and the user
+                // picks one.
+                dto.UF = new UFDtoNull();
+
+                Router.GetEventPublisher().Publish(new DuplicarTributacaoIbsCbsEvent(dto));
+            }
         }
 
         public override void ProjectedAsViewModel()
@@ -75,5 +83,32 @@
         }
 
         public ICommand DuplicarCommand { get; set; }
+
+        private const int QuantidadeCopiasMinima = 1;
+
+        // 26 states plus the Federal District.
+        private const int QuantidadeCopiasMaxima = 27;
+
+        private int _quantidadeCopias = QuantidadeCopiasMinima;
+
+        // How many copies of this row one duplication makes. Values out of range go to the nearest
+        // limit.
+        public int QuantidadeCopias
+        {
+            get { return this._quantidadeCopias; }
+            set
+            {
+                if (value < QuantidadeCopiasMinima)
+                {
+                    value = QuantidadeCopiasMinima;
+                }
+                else if (value > QuantidadeCopiasMaxima)
+                {
+                    value = QuantidadeCopiasMaxima;
+                }
+
+                this._quantidadeCopias = value;
+            }
+        }
     }
 }
